The quest data stores its ID, giver, type, field and requirement type as text, and the enum properties turn that text into enum values. Unknown names fall back to NONE (BOARD for the quest type), but a number that no member has, or several names joined by commas, is accepted and comes back as a value nobody chose. Such text must give the same fallback as an unknown name. Assigning a requirement type outside the enum must likewise store NONE instead of a bare number. Single valid names, and numbers that belong to a member, must keep working as today.

The five properties GetQuestID, GetQuestGiver, GetQuestType, GetQuestFieldID and GetQuestRequirementType all have the same shape. Each declares a local, calls Enum.TryParse on a string field, returns a fallback if the parse fails and otherwise returns whatever came out. The intent is clear: the rest of the game should get either a real member or a known safe answer, which is NONE everywhere except the quest type, where it is BOARD.

The gap is in what Enum.TryParse counts as success. It does not only match names. It also accepts any integer text that fits the underlying type, whether or not a member has that value, and it accepts a list of names separated by commas, which it combines with a bitwise OR. Both return true, so neither reaches the fallback branch, and the property hands back a value that may have no name at all.

Take questID holding "999", assuming no member of ChemistQuestID has that value. Under the present lines the parse succeeds, the failure branch is skipped and GetQuestID returns ChemistQuestID with the raw value 999. Comparing that against NONE gives false, so a check for a missing ID does not catch it. With the new lines the parse still succeeds, but the value is not a defined member, so GetQuestID returns NONE, just as it would for a misspelt name.

This matters beyond the property itself. The quest manager calls ToString on GetQuestID to build a quest ID string, and for an undefined value that gives the digits "999", which looks like an ID but names no quest. After the change the same call gives "NONE", which is at least the agreed marker for a bad ID and can be recognised as such.

The comma case is the nastier one. If questReqType holds two names joined by a comma, the result is the OR of their numbers, and in a plain sequential enum that can land exactly on a third, perfectly valid member. A check for defined members alone would let it through, because the combined number really is defined. The asset would then behave as a requirement type that appears nowhere in its text. I therefore reject a comma in the text explicitly, before asking whether the value is defined.

That check assumes none of these enums is meant to be used as flags. Everything about the fields says one value each: one giver, one type, one field, one requirement. It is probably safe, but the declarations of the enums still have to be checked for a Flags attribute before this goes in. If one of them did carry it, its combined values would need to stay legal.

The other question is numeric text that does belong to a member. I could be stricter and demand that the text be a name, which would also protect against someone reordering an enum. But an asset holding such a number works today and resolves to a real member, so refusing it would change a quest that is currently fine. I keep it: a number with a matching member still resolves to that member, and only numbers without one fall back.

I also leave letter case alone. The present calls use the overload that is case sensitive, so a lower-case name already gives the fallback. Making the match more forgiving would turn text that is ignored today into live quest data, which is a different decision from closing this hole. The new parse call uses the same overload, so that result does not move.

Since the rule is now three checks instead of one, repeating it in five getters would invite them to drift apart. I put it in one private static generic method, ParseEnumMember, which takes the text and the fallback. Each property then states only its field and its fallback, so BOARD stays visible as the odd one out. The method needs just the struct constraint that Enum.TryParse itself requires.

The order of the checks inside that method matters for empty fields. A string field on a freshly created instance can be null, and Enum.TryParse answers false for null without throwing. By parsing first and returning the fallback on failure, the later search for a comma only ever runs on text that has already parsed, so it cannot hit a null reference. Null and empty text give the fallback both before and after.

GetQuestRequirementType is the only one of the five with a setter, and it has the mirror image of the problem. It stores value.ToString(), and for a value outside the enum that is a bare number, so assigning a cast 999 writes "999" into questReqType. With only the getter fixed, the property would read back NONE while the field kept the number. QuestData copies the questReqType string directly, so the number would travel on. The setter now stores the name of NONE in that case, while a defined value is stored exactly as before.

One alternative is to validate the text when the asset is edited in the inspector. That would help whoever fills in the fields, but it does not cover instances built in code, which the quest manager does with a new QuestDataSO, nor assets that already exist. The reading side is where every consumer of the enum values passes, so the rule belongs there. Another option, checking for a defined value at each caller, would spread the same knowledge over many files and be forgotten in some.

The cost is small. Enum.IsDefined boxes the value and does a lookup, so each read is somewhat more expensive than a bare parse. These properties already parse a string on every access, so they are not cheap today either, and I would not add stored state for it. The comments on the properties should say which text leads to the fallback, since that is now part of what they promise.

A test should pin each property with a valid name, null, an unknown name, a number without a member and two names joined by a comma, expecting NONE or, for GetQuestType, BOARD. The comma case is most telling when the two chosen names combine to a third member. One more case should use the number of an existing member and expect that member back. For the setter, assigning an undefined value should leave questReqType equal to "NONE", and assigning a defined one should store its name.

@@ -115,84 +115,79 @@
 
     /// <summary>
     /// Utility buat ngambil ID tapi baca dari enum.
+    /// Balikin NONE kalo questID kosong, tidak dikenal, angka tanpa anggota enum,
+    /// atau gabungan beberapa nama pakai koma.
     /// </summary>
     public ChemistQuestEnum.ChemistQuestID GetQuestID
     {
         get
         {
-            ChemistQuestEnum.ChemistQuestID id;
-            if (!Enum.TryParse<ChemistQuestEnum.ChemistQuestID>(questID, out id))
+            return ParseEnumMember(questID, ChemistQuestEnum.ChemistQuestID.NONE);
+        }
+    }
+
+    /// <summary>
+    /// Utility buat ngambil Quest Giver tapi baca dari enum.
+    /// Balikin NONE kalo questGiver kosong, tidak dikenal, angka tanpa anggota enum,
+    /// atau gabungan beberapa nama pakai koma.
+    /// </summary>
+    public NPCEnum.NpcID GetQuestGiver
+    {
+        get
+        {
+            return ParseEnumMember(questGiver, NPCEnum.NpcID.NONE);
+        }
+    }
+
+    /// <summary>
+    /// Utility buat ngambil Quest Type tapi baca dari enum.
+    /// Balikin BOARD kalo questType kosong, tidak dikenal, angka tanpa anggota enum,
+    /// atau gabungan beberapa nama pakai koma.
+    /// </summary>
+    public QuestEnum.QuestType GetQuestType
+    {
+        get
+        {
+            return ParseEnumMember(questType, QuestEnum.QuestType.BOARD);
+        }
+    }
+
+    /// <summary>
+    /// Utility buat ngambil QuestFieldID tapi baca dari enum.
+    /// Balikin NONE kalo questFieldID kosong, tidak dikenal, angka tanpa anggota enum,
+    /// atau gabungan beberapa nama pakai koma.
+    /// </summary>
+    public GlobalEnum.FieldID GetQuestFieldID
+    {
+        get
+        {
+            return ParseEnumMember(questFieldID, GlobalEnum.FieldID.NONE);
+        }
+    }
+
+    /// <summary>
+    /// Utility buat ngambil QuesteRequirementType tapi baca dari enum.
+    /// Balikin NONE kalo questReqType kosong, tidak dikenal, angka tanpa anggota enum,
+    /// atau gabungan beberapa nama pakai koma.
+    /// </summary>
+    public QuestEnum.QuestRequirementType GetQuestRequirementType
+    {
+        get
+        {
+            return ParseEnumMember(questReqType, QuestEnum.QuestRequirementType.NONE);
+        }
+
+        set
+        {
+            // Nilai di luar enum tidak punya nama, ToString() cuma kasih angka.
+            // Simpan NONE biar isi field sama dengan yang dibaca getter.
+            if (!Enum.IsDefined(typeof(QuestEnum.QuestRequirementType), value))
             {
-                return ChemistQuestEnum.ChemistQuestID.NONE;
+                questReqType = QuestEnum.QuestRequirementType.NONE.ToString();
+                return;
             }
-            return id;
-        }
-    }
-
-    /// <summary>
-    /// Utility buat ngambil Quest Giver tapi baca dari enum.
-    /// </summary>
-    public NPCEnum.NpcID GetQuestGiver
-    {
-        get
-        {
-            NPCEnum.NpcID id;
-            if (!Enum.TryParse<NPCEnum.NpcID>(questGiver, out id))
-            {
-                return NPCEnum.NpcID.NONE;
-            }
-            return id;
-        }
-    }
-
-    /// <summary>
-    /// Utility buat ngambil Quest Type tapi baca dari enum.
-    /// </summary>
-    public QuestEnum.QuestType GetQuestType
-    {
-        get
-        {
-            QuestEnum.QuestType type;
-            if (!Enum.TryParse<QuestEnum.QuestType>(questType, out type))
-            {
-                return QuestEnum.QuestType.BOARD;
-            }
-            return type;
-        }
-    }
-
-    /// <summary>
-    /// Utility buat ngambil QuestFieldID tapi baca dari enum.
-    /// </summary>
-    public GlobalEnum.FieldID GetQuestFieldID
-    {
-        get
-        {
-            GlobalEnum.FieldID id;
-            if (!Enum.TryParse<GlobalEnum.FieldID>(questFieldID, out id))
-            {
-                return GlobalEnum.FieldID.NONE;
-            }
-            return id;
-        }
-    }
-
-    /// <summary>
-    /// Utility buat ngambil QuesteRequirementType tapi baca dari enum.
-    /// </summary>
-    public QuestEnum.QuestRequirementType GetQuestRequirementType
-    {
-        get
-        {
-            QuestEnum.QuestRequirementType _type;
-            if (!Enum.TryParse<QuestEnum.QuestRequirementType>(questReqType, out _type))
-            {
-                return QuestEnum.QuestRequirementType.NONE;
-            }
-            return _type;
-        }
-
-        set { questReqType = value.ToString(); }
+            questReqType = value.ToString();
+        }
     }
 
     /// <summary>
@@ -215,4 +210,32 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Baca text jadi satu anggota enum. Enum.TryParse juga menerima angka yang tidak punya anggota
+    /// dan gabungan nama pakai koma, dua-duanya dianggap tidak valid di sini.
+    /// </summary>
+    /// <param name="text">Text yang disimpan di field, boleh kosong.</param>
+    /// <param name="fallback">Nilai yang dibalikin kalo text tidak valid.</param>
+    private static TEnum ParseEnumMember<TEnum>(string text, TEnum fallback) where TEnum : struct
+    {
+        TEnum value;
+        if (!Enum.TryParse<TEnum>(text, out value))
+        {
+            return fallback;
+        }
+
+        // Gabungan nama di-OR jadi satu angka, hasilnya bisa kebetulan sama dengan anggota lain.
+        if (text.IndexOf(',') >= 0)
+        {
+            return fallback;
+        }
+
+        if (!Enum.IsDefined(typeof(TEnum), value))
+        {
+            return fallback;
+        }
+
+        return value;
+    }
 }
